A panic press fails outright whenever the phone can't get a precise GPS fix within ten seconds, for example indoors, and a single dropped request also loses the panic. For an emergency feature, that is the wrong trade-off. If no fresh fix comes, the panic should still go out with the best position the device has, and a request that fails on the way should be tried again before the user sees a failure. When an older cached position is sent, the user should be told how old it is. The map link should also always be correct, whatever the phone's number format.

Today PanicClicked asks Geolocation.GetLocationAsync for a Best-accuracy fix with a ten-second timeout, and that is the only source of position it has. If the call throws, for a timeout, a disabled location service or anything else, the exception goes to the outer catch and the user sees "The Panic Message has failed to send !!!". The call can also finish without a fix and return null. The very next line then reads location.Latitude, which throws a NullReferenceException and ends in the same failure alert. So a user standing indoors with a weak GPS signal presses the panic button, waits ten seconds and is told nothing was sent. For this page, that is the worst possible outcome.

The send is just as fragile. One PostAsync is made. If it throws because the connection drops or the request times out, the panic is lost. The only thing that happens is the error classification in the catch: a ping to a public address decides between the "Maintenance" alert and the "No Network Connection" alert.

There is also the block that rebuilds the "lat,lng" text for the map link. It formats both numbers with the current culture, joins them with a comma, and then walks the characters, counting commas, to guess which comma is a decimal mark and which is the separator. That guess assumes latitude always has a decimal part. Take a phone whose culture uses a decimal comma, at latitude -34 and longitude 18.42. Location comes out as "-34,18,42". count starts at 0, so the first comma becomes '.' and the second is kept as the separator. The link ends in q=-34.18,42, which points somewhere else entirely. The lat and lng fields are still right, because they are built separately by replacing commas. Only the link that the contacts most likely open is wrong.

My plan has three parts. First, position gathering moves into GetPanicFixAsync, which tries three sources in order. The first is the same Best request with ten seconds. The second is a Medium request with five seconds, which can often be met from network or Wi-Fi positioning when satellites are not visible. The third is Geolocation.GetLastKnownLocationAsync, which returns the platform's cached position at once. A null result counts as a miss, just like an exception, and the next source is tried. Only when all three come up empty is the last error thrown, or an InvalidOperationException if every source simply returned null. That error reaches the existing catch and shows the existing generic failure alert. The helper returns a small PanicFix that carries the position and an IsLastKnown flag.

PermissionException needs special treatment. If the user refused location permission, neither the coarser request nor the last-known lookup can succeed. Trying them would add up to five more seconds of waiting only to fail the same way. So the helper rethrows a PermissionException straight away, from both places where it could appear, and the user still gets the same failure alert as today.

I thought about going straight to the last-known position first, because it is fast. But it may be hours old, and a panic should carry the freshest position available. Fresh-then-coarse-then-cached keeps today's behaviour exactly whenever a Best fix arrives, and only changes what happens where today's code gives up. The cost is that the worst case before sending grows from ten seconds to about fifteen. That is still far better than not sending at all.

Second, a position that came from the cache should not pass silently as a live one. The server contract stays the same: the body still has exactly location, lat and lng, and the server may rely on those keys. So the success alert is where the user learns about it. Its title stays "Panic Has Been Sent !!!". When IsLastKnown is set, the message adds that the current location could not be found and that the last known one, from a given age ago, was sent. The age comes from DateTimeOffset.UtcNow minus the fix's Timestamp, rounded by FormatAge to minutes, hours or days. Anything under a minute reads "less than a minute". A negative age, which can happen if the clock is skewed, is treated as zero. When the fix is fresh, the message is exactly what it is today.

Third, the send gets a retry. SendPanicAsync posts up to PanicSendAttempts times, which is three, and waits PanicRetryDelay, two seconds, between tries. It retries only when PostAsync throws. A reply with any status, including an error status, is returned at once and handled by the existing IsSuccessStatusCode and response.result checks. I chose that boundary on purpose. When the server has answered with an error, sending again is unlikely to change the answer, and it risks duplicates. A request that throws may never have reached the server.

There is still some risk that a timed-out request did arrive and is then posted again. The endpoint is per user and is cancelled with a DELETE on the same path, so it probably holds one active panic per user, and a repeat is probably harmless. That is an inference, though, and a short note in the helper's comment keeps it honest. The retry catch uses an exception filter on the attempt number. On the last attempt the exception is not caught, so it travels unchanged to PanicClicked's catch. The "Unable to resolve host" check and the ping classification therefore work as before, just a few seconds later.

The StringContent is rebuilt on each attempt from the serialised JSON string, not created once outside the loop. The HTTP stack may dispose the request content after a send, and reusing it could make every retry fail for the wrong reason.

The comma-walking loop goes away. The new FormatCoordinate formats with CultureInfo.InvariantCulture, so the decimal mark is always '.' and nothing needs replacing. The map link is then just the lat text, a comma and the lng text. For -33.92 and 18.42 on a decimal-comma phone, the old code gave lat "-33.92", lng "18.42" and link q=-33.92,18.42, and the new code gives exactly the same. For -34 and 18.42 on the same phone, the old link was q=-34.18,42, and the new one is q=-34,18.42 with lat "-34" and lng "18.42". On a decimal-point phone, both versions agree for every input. Plain ToString on a double uses the general format without group separators, so digits and sign come out the same as before, only with '.' as the mark. CultureInfo comes from System.Globalization, which is already imported, and NumberFormatInfo is no longer used.

A few other things change along with this. Task needs a using for System.Threading.Tasks. The comment above the geolocation call talks about a ten-second timeout ending in the failure alert, and it has to describe the fallbacks instead. The comment on the POST says PostAsync does not throw on an error status; it should now say that thrown requests are retried and status errors are not. The catch's comment lists "no location fix, a timeout" as causes, and that needs to say all three sources failed or permission was refused. It should also say that network failures arrive there only after the retries. The summary on PanicClicked and the file header both describe a single fix and a single post, so they change too. The nested Location class and the rest of the page, including GetPanicContacts, Cancel_Clicked and the navigation handlers, stay as they are.

The button state needs no new handling. PanicButton is disabled at the top of PanicClicked. Every failure path, including exceptions thrown from the helpers, still re-enables it in the catch or the else branches, and success still leaves it off before returning home. The spinner keeps running through retries, because loading.IsRunning is only cleared after the reply is parsed or in the catch.

Tests should pin down several things. The formatting of an integral latitude on a decimal-comma culture must give "-34,18.42" in the link. A null from the Best request must lead to the Medium request. A PermissionException must skip both fallbacks. A last-known fix must set IsLastKnown and produce the age text, while a fresh fix must keep the old message. A PostAsync that throws twice and then succeeds must yield one success. A 500 reply must not be retried. Three throws must surface the third exception to the classifier.

@@ -1,10 +1,11 @@
 /*
  * Lets a user raise and cancel a panic alert. Building the page applies the dark theme if that
  * preference is set, then fetches the user's contacts and shows up to three names. The panic
- * button stays disabled until at least one contact arrives. A press reads a location fix, builds a
- * map query link and posts location, lat and lng as JSON to a per-user sos endpoint, and returning
- * home marks success. Cancel_Clicked sends a DELETE to that same endpoint. The page shares the
- * PanicButton enabled state and the loading spinner across its handlers, and it asks for
+ * button stays disabled until at least one contact arrives. A press reads a location fix, falling
+ * back to a coarser fix and then the last known position, builds a map query link and posts
+ * location, lat and lng as JSON to a per-user sos endpoint, retrying a request that throws, and
+ * returning home marks success. Cancel_Clicked sends a DELETE to that same endpoint. The page
+ * shares the PanicButton enabled state and the loading spinner across its handlers, and it asks for
  * confirmation before leaving.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -72,6 +74,21 @@
             }
         }
         /// <summary>
+        /// A position for the panic and where it came from; IsLastKnown marks a cached position,
+        /// whose age is shown to the user once the panic has been sent.
+        /// </summary>
+        class PanicFix
+        {
+            public Xamarin.Essentials.Location Position { get; set; }
+            public bool IsLastKnown { get; set; }
+        }
+        /// <summary>
+        /// How many times in total the sos POST is attempted when the request itself throws, and
+        /// how long to wait between attempts.
+        /// </summary>
+        private const int PanicSendAttempts = 3;
+        private static readonly TimeSpan PanicRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// InitializeComponent must run first because it creates the named elements used below.
         /// GetPanicContacts is async void, so the constructor returns before the request finishes
         /// and the names fill in later.
@@ -242,8 +259,133 @@
         }
 
         /// <summary>
-        /// Disabling at the start blocks repeated taps while the request is in flight; each failure
-        /// path enables it again, while success leaves it off and leaves the page.
+        /// Tries a precise fix, then a coarser one with a shorter wait, and finally the device's
+        /// last known position, so a slow or unavailable GPS does not stop the panic from going
+        /// out. A refused permission is rethrown at once, since no fallback can succeed without
+        /// it; otherwise the last failure is thrown only when none of the three gives a position.
+        /// </summary>
+        private async Task<PanicFix> GetPanicFixAsync()
+        {
+            Exception lastError = null;
+
+            GeolocationRequest[] requests =
+            {
+                new GeolocationRequest
+                {
+                    DesiredAccuracy = GeolocationAccuracy.Best,
+                    Timeout = TimeSpan.FromSeconds(10)
+                },
+                new GeolocationRequest
+                {
+                    DesiredAccuracy = GeolocationAccuracy.Medium,
+                    Timeout = TimeSpan.FromSeconds(5)
+                }
+            };
+
+            foreach (GeolocationRequest request in requests)
+            {
+                try
+                {
+                    // GetLocationAsync can also finish without a position and return null, which
+                    // moves on to the next source just as a failure does.
+                    var position = await Geolocation.GetLocationAsync(request);
+                    if (position != null)
+                    {
+                        return new PanicFix { Position = position, IsLastKnown = false };
+                    }
+                }
+                catch (PermissionException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown != null)
+                {
+                    return new PanicFix { Position = lastKnown, IsLastKnown = true };
+                }
+            }
+            catch (PermissionException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+            }
+
+            throw lastError ?? new InvalidOperationException("No location could be found for the panic.");
+        }
+
+        /// <summary>
+        /// Formats a coordinate with the invariant culture, so the decimal mark is always '.'
+        /// whatever the device's number format.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rough, readable age of a last known position for the success alert; a negative age
+        /// from a skewed clock counts as none.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+            if (age.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+            if (age.TotalHours < 1)
+            {
+                return (int)age.TotalMinutes + " minute(s)";
+            }
+            if (age.TotalDays < 1)
+            {
+                return (int)age.TotalHours + " hour(s)";
+            }
+            return (int)age.TotalDays + " day(s)";
+        }
+
+        /// <summary>
+        /// Posts the panic, trying again after PanicRetryDelay when the request throws (a dropped
+        /// connection or a timeout). A reply with any status is returned as it is and not retried,
+        /// since the server has answered; the failure of the final attempt is rethrown unchanged
+        /// so the caller can classify it. A timed-out request may still have arrived, so a retry
+        /// can repeat the same per-user panic.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPanicAsync(HttpClient client, Uri url, string json)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Built fresh for each attempt, as the content may be disposed after a send.
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    return await client.PostAsync(url, content);
+                }
+                catch (Exception) when (attempt < PanicSendAttempts)
+                {
+                    await Task.Delay(PanicRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disabling at the start blocks repeated taps while the location and the send attempts are
+        /// in flight; each failure path enables it again, while success leaves it off and leaves
+        /// the page.
         /// </summary>
         private async void PanicClicked(object sender, EventArgs e)
         {
@@ -256,79 +398,20 @@
 
                 NewPanic NewPanic = new NewPanic();
 
-                // Any exception thrown here, such as a timeout after 10 seconds or refused
-                // location permission, ends in the catch's generic failure alert.
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest
-                {
-                    DesiredAccuracy = GeolocationAccuracy.Best,
-                    Timeout = TimeSpan.FromSeconds(10)
-                });
-
-                // Built with the current culture, so where the decimal mark is a comma this text
-                // holds three commas, e.g. "-33,92,18,42".
-                string Location = location.Latitude.ToString() + "," + location.Longitude.ToString();
-
-                // lat and lng are sent as strings; replacing commas makes them
-                // culture-independent, so "-33,92" becomes "-33.92".
-                NewPanic.lat = location.Latitude.ToString();
-                NewPanic.lng = location.Longitude.ToString();
-                NewPanic.lat = NewPanic.lat.Replace(",", ".");
-                NewPanic.lng = NewPanic.lng.Replace(",", ".");
-
-                // Rebuilds the "lat,lng" text for the map link. The first comma becomes '.', the
-                // second is kept as the separator, and any later ones become '.'. For example,
-                // "-33,92,18,42", as produced where the culture uses a decimal comma, becomes
-                // "-33.92,18.42".
-                // Where the culture uses a decimal point, the first comma is already the separator.
-                char[] _charArray = Location.ToCharArray();
-                string newLocation = String.Empty;
-                // count records which comma comes next: 0 means a decimal mark, 1 means the
-                // latitude and longitude separator, and 2 means every further comma is a decimal
-                // mark.
-                int count = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? 0 : 1;
-
-                for (int i = 0; i < Location.Length; i++)
-                {
-                    
-                    if (count == 0)
-                    {
-                        if (_charArray[i].Equals(','))
-                        {
-                            count++;
-                            newLocation = newLocation + ".";
-                        }
-                        else
-                        {
-                            newLocation = newLocation + string.Format("{0}", _charArray[i]);
-                        }
-                    }
-                    else if (count == 1)
-                    {
-                        if (_charArray[i].Equals(','))
-                        {
-                            count++;
-                            newLocation = newLocation + string.Format("{0}", _charArray[i]);
-                        }
-                        else
-                        {
-                            newLocation = newLocation + string.Format("{0}", _charArray[i]);
-                        }
-                    }
-                    else
-                    {
-                        
-                            if (_charArray[i].Equals(','))
-                        {
-                            newLocation = newLocation + ".";
-                        }
-                        else
-                        {
-                            newLocation = newLocation + string.Format("{0}", _charArray[i]);
-                        }
-                    }
-                }
-
-                newLocation = "https://maps.google.com/maps?q=" + newLocation;
+                // Falls back to a coarser fix and then the last known position; only when all
+                // three fail, or location permission is refused, does the exception reach the
+                // catch's generic failure alert.
+                PanicFix fix = await GetPanicFixAsync();
+                var location = fix.Position;
+
+                // lat and lng are sent as strings formatted with the invariant culture, so the
+                // decimal mark is always '.' and the comma in the map link is only ever the
+                // separator, e.g. lat "-33.92" and lng "18.42" give "-33.92,18.42", and an
+                // integral lat "-34" gives "-34,18.42".
+                NewPanic.lat = FormatCoordinate(location.Latitude);
+                NewPanic.lng = FormatCoordinate(location.Longitude);
+
+                string newLocation = "https://maps.google.com/maps?q=" + NewPanic.lat + "," + NewPanic.lng;
 
                 NewPanic.location = newLocation;
 
@@ -338,15 +421,15 @@
 
                 // The body is the JSON of NewPanic, e.g. the location link with lat "-33.92" and
                 // lng "18.42".
-                var content = new StringContent(JsonConvert.SerializeObject(NewPanic), Encoding.UTF8, "application/json");
+                string panicJson = JsonConvert.SerializeObject(NewPanic);
                 var url = new Uri("https://portal.example/api2/access/sos/" + UserName);
                 var client = new HttpClient()
                 {
                     DefaultRequestHeaders = { { "x-api-key", "YOUR_API_KEY" } }
                 };
-                // PostAsync does not throw on an error status; that case is handled through
-                // IsSuccessStatusCode below.
-                var result = await client.PostAsync(url, content);
+                // A request that throws is tried again, up to PanicSendAttempts attempts in total;
+                // an error status is not retried and is handled through IsSuccessStatusCode below.
+                var result = await SendPanicAsync(client, url, panicJson);
 
                 string ResponseText = await result.Content.ReadAsStringAsync();
 
@@ -363,7 +446,15 @@
                        
                                 PanicButton.IsEnabled = false;
 
-                                await DisplayAlert("Panic Has Been Sent !!!", "Panic Has Been Sent !!!", "okay");
+                                // A cached position is flagged with its age, so the user knows the
+                                // contacts may not see where they are right now.
+                                string sentMessage = "Panic Has Been Sent !!!";
+                                if (fix.IsLastKnown)
+                                {
+                                    sentMessage += " Your current location could not be found, so your last known location from "
+                                        + FormatAge(DateTimeOffset.UtcNow - fix.Position.Timestamp) + " ago was sent.";
+                                }
+                                await DisplayAlert("Panic Has Been Sent !!!", sentMessage, "okay");
                                 await Shell.Current.GoToAsync("///HomePage");
                             
                     
@@ -389,8 +480,10 @@
                 PanicButton.IsEnabled = true;
 
                 // Same classification as in GetPanicContacts: a successful ping means the device
-                // is online, so the failure is put down to the server. Any other failure (no
-                // location fix, a timeout, a reply that is not JSON) means the panic was not sent.
+                // is online, so the failure is put down to the server. Network failures arrive here
+                // only after every send attempt has thrown. Any other failure (no position from any
+                // of the three sources, refused permission, a reply that is not JSON) means the
+                // panic was not sent.
                 if (ex.Message.Contains("Unable to resolve host"))
                 {
                     Ping myPing = new Ping();
